In the editor, Space or a middle-click release always turns an object a quarter turn the same way. Overshooting by one turn means pressing three more times to get back. Holding Shift during the same action should turn the object a quarter turn the other way.

Today EditorHandleInput reacts to either a middle mouse button release or a Space release (down last frame, up now). Either one always adds π/2 to Angle, and the Angle setter wraps the result into -π..π. Nothing on the keyboard or mouse changes the direction. Undoing one turn therefore takes three more presses, and each one moves the object through orientations the user did not want. For tiles whose state is saved through AngleInDegrees, as Jet and GBlock do, that is three extra steps per mistake.

I want the same trigger to keep working, with Shift as a modifier that reverses the turn. The condition already reads input.CurrentKeyboardStates[0], so checking LeftShift or RightShift there is in keeping with the file. I considered a second dedicated key for turning back. A modifier on the existing gesture is easier to discover, though, and it also works with the middle mouse button. I also want a small public method that turns by a signed number of quarter turns. Editor subclasses can then reuse it instead of repeating the π/2 arithmetic, and the handler stays a one-line decision about direction. The method still goes through the Angle setter, so wrapping behaves exactly as before.

Without Shift the result must be unchanged. One quarter turn is 1 × (float)π/2, the same float that was added before. For example, with Angle 0 and a Space release, the new code gives π/2 and AngleInDegrees gives 90, as today. With Shift held, the same release gives -π/2 and AngleInDegrees gives -90. Today the Shift is ignored and the result is π/2. Negative angles are not new: three forward turns from 0 already wrap to -π/2. Whatever reads AngleInDegrees therefore already sees -90, and serialization needs no change.

A test should check four things. A plain Space release from 0 gives 90 degrees. A Shift+Space release from 0 gives -90. Four reversed turns return AngleInDegrees to 0. A release with Shift held but no trigger must not rotate at all. MoveBlock overrides EditorHandleInput. Its handling probably does not change unless it calls the base method, and that still has to be checked.

@@ -89,6 +89,16 @@
             set { _angle = MathHelper.WrapAngle(value); }
         }
 
+        /// <summary>
+        /// Turns the object by the given number of quarter turns: positive values turn the same
+        /// way as EditorHandleInput always has, negative values turn back. The Angle setter wraps
+        /// the result, so -1 from 0 gives -π/2.
+        /// </summary>
+        public void RotateQuarterTurns(int quarterTurns)
+        {
+            Angle += quarterTurns * (((float)Math.PI) / 2);
+        }
+
         public float Opacity
         {
             get { return _opacity; }
@@ -521,9 +531,11 @@
                 (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Space) &&
                  input.LastKeyboardStates[0].IsKeyDown(Keys.Space)))
             {
-                // Adds a quarter turn, and the Angle setter wraps it, so four presses bring the
-                // angle back near its start.
-                Angle += (((float)Math.PI) / 2);
+                // A quarter turn forward, or back while either Shift key is held; the Angle setter
+                // wraps it, so four presses in one direction bring the angle back near its start.
+                bool reverse = input.CurrentKeyboardStates[0].IsKeyDown(Keys.LeftShift) ||
+                               input.CurrentKeyboardStates[0].IsKeyDown(Keys.RightShift);
+                RotateQuarterTurns(reverse ? -1 : 1);
             }
         }
     }
